Building a PointRangeCollection from a list of numbers treats a repeated number as the start of a new range, so {1,2,2,3} becomes two overlapping ranges and NumberOfPoints reports four points instead of three. Callers should be able to ask for each number to be used once when they build a collection. They should also be able to add more numbers to an existing collection: numbers already covered are skipped, the caller's list is left untouched, and the count of points really added is returned. The existing constructor must keep giving the ranges it gives today.

The constructor that takes a list of numbers sorts the list and then walks through it, keeping the start of the current run in currentItem and its last number in previousItem. A number extends the run only when it equals previousItem + 1. Everything else, including a second copy of previousItem, ends the run, and the comment in the loop says exactly that about repeated numbers.

The consequence shows up in NumberOfPoints, which is documented as the sum of (end - start + 1) over all ranges. Overlapping ranges therefore add their shared points more than once. For a caller who thinks of the list as a set of selected points, the total is too high as soon as one number occurs twice.

Take {1,2,2,3}, writing each range as its first and last number. Under the present lines, 1 opens a run, the first 2 extends it, and the second 2 is not 3, so the run is closed as {1,2} and a new one opens at 2. The 3 extends that one, and the last run becomes {2,3}. NumberOfPoints is 4, although the list holds only three different numbers.

I do not want to change this for the existing constructor. Its behaviour is described in a comment, so it looks deliberate, and some callers may rely on the separate ranges. The constructor keeps its signature and passes false to a new overload with a skipRepeatedNumbers parameter. With false, the new condition in the loop is never true, so the loop takes the same decisions as before. The null check and the in-place sort move into the overload, so they still happen for existing callers.

With skipRepeatedNumbers set to true, {1,2,2,3} goes differently. The second 2 equals previousItem and is passed over without touching the run, and then 3 extends it. The result is the single range {1,3}, and NumberOfPoints gives 3.

Removing duplicates at construction covers only half of the need, because a caller often already has a collection and wants to extend it. Grouping numbers into ranges happens only inside the constructor today, so the obvious workaround is to build a second collection and append its ranges. That brings the double counting back whenever the two overlap. I therefore add AddItemNumbers, which groups the new numbers in the same way but ignores any number that a range of the collection already contains.

Both paths need the same run detection, so I move the loop into a private method, AddRuns, which takes sorted numbers and a flag, skipKnownPoints. Copying the loop into AddItemNumbers would leave two versions of the handling of currentItem and previousItem to keep in step. The flag needs two tests. IsPointInRange finds points in ranges that are already in the collection, but the run in progress has not been added yet, so a repeat of its last number must be compared with previousItem. Because the numbers are sorted, a repeat always follows its first copy directly, and that one comparison is enough.

As an example of extending, start with the range {1,3} and add {5,3,4}. Building a separate collection from those numbers gives {3,5}, and appending it brings NumberOfPoints to 6, because 3 is counted twice. With AddItemNumbers, the sorted numbers are 3, 4 and 5. The 3 is skipped, 4 and 5 form the range {4,5}, the method returns 2, and NumberOfPoints is 5.

A known point in the middle of the new numbers also works out correctly. If the collection holds only {2,2} and the caller adds {1,2,3}, the 1 opens a run, 2 is skipped, and 3 is not previousItem + 1 because previousItem is still 1. The outcome is {1,1} and {3,3} after the existing {2,2}. The points are right, although the three ranges could be written as one.

I considered joining new ranges with their neighbours and decided against it. It would replace ranges that the caller already holds and change their order, which is a larger promise than adding points. The method comment says that new ranges go after the present ones and are not joined with them, so nobody has to discover this by experiment.

The value -1 needs a moment of care, because both variables start at -1 to mark that no run has begun. If the first number is -1 and skipping is on, it equals previousItem and is passed over, which leaves both variables at -1. Without skipping, the assignment at the start of the loop sets them to -1 as well. The state is the same either way, so the new condition adds no new special case there. Since the last run is written only when currentItem is at least 0, I compute the return value from NumberOfPoints before and after, rather than by counting accepted numbers. It then reflects what was really stored.

The existing constructor sorts the caller's list in place, and the overload does the same so that the two constructors differ in one respect only. For AddItemNumbers there is no such precedent to keep, and a method that reorders its argument is an unpleasant surprise. It sorts a copy, at the cost of one temporary list.

When skipping is on, IsPointInRange can run once for every number, and today it goes on through all ranges even after a match. I let it stop at the first match, which gives the same answer with less work. A number that no range contains still costs a full pass, so many isolated numbers combined with many ranges will be slow. I accept that for selections of ordinary size, since a faster lookup would need the ranges to be kept in order, and nothing here guarantees that.

Tests should pin down that {1,2,2,3} still gives two ranges through the existing constructor and one range through the overload with true. For AddItemNumbers, they should check the {1,3} example, including the returned 2 and the unchanged order of the caller's list. They should also check the case with 2 already present, an empty list returning 0, and a list of only known points, which returns 0 and adds no range.

@@ -13,19 +13,50 @@
 
         /// <summary>
         /// The caller's list is sorted in place. A run of consecutive numbers becomes one range, so
-        /// {5,1,2,3,7} gives {1,3}, {5,5} and {7,7}.
+        /// {5,1,2,3,7} gives {1,3}, {5,5} and {7,7}. A repeated number starts a new range at the same
+        /// value, so {1,2,2,3} gives {1,2} and {2,3}.
         /// </summary>
         public PointRangeCollection(List<int> itemNumbers)
+            : this(itemNumbers, false)
+        {
+        }
+
+        /// <summary>
+        /// Groups the numbers into ranges, with a choice of how repeated numbers are treated.
+        /// The caller's list is sorted in place.
+        /// </summary>
+        /// <param name="itemNumbers">The numbers to group into ranges</param>
+        /// <param name="skipRepeatedNumbers">True to use each number once, so that {1,2,2,3} gives
+        /// {1,3}. False to start a new range at each repeated number</param>
+        public PointRangeCollection(List<int> itemNumbers, bool skipRepeatedNumbers)
         {
             CheckParameter.ForNull(itemNumbers, "itemNumbers");
 
             itemNumbers.Sort();
 
+            AddRuns(itemNumbers, skipRepeatedNumbers);
+        }
+
+        /// <summary>
+        /// Adds one range to the end of this collection for each run of consecutive numbers.
+        /// </summary>
+        /// <param name="sortedNumbers">The numbers in ascending order</param>
+        /// <param name="skipKnownPoints">True to skip repeated numbers and numbers that a range of
+        /// this collection already contains</param>
+        private void AddRuns(List<int> sortedNumbers, bool skipKnownPoints)
+        {
             int previousItem = -1;
             int currentItem = -1;
 
-            foreach (int item in itemNumbers)
-            {
+            foreach (int item in sortedNumbers)
+            {
+                // The current run is not in the collection yet, so a repeat of its last number has
+                // to be recognised separately from the points of the ranges already added.
+                if (skipKnownPoints && (item == previousItem || IsPointInRange(item)))
+                {
+                    continue;
+                }
+
                 // Minus one marks that no run has started yet. A negative input value is treated
                 // the same way and restarts the run.
                 if (currentItem == -1)
@@ -34,8 +65,8 @@
                     continue;
                 }
 
-                // A repeated number is not consecutive, so it ends the run and starts a new range
-                // at the same value.
+                // A number that is not consecutive ends the run and starts a new range. A repeated
+                // number does so too, at the same value, unless known points are skipped above.
                 if (item == (previousItem + 1))
                 {
                     previousItem = item;
@@ -46,7 +77,8 @@
                 currentItem = previousItem = item;
             }
 
-            // Writes out the last run. An empty input produces no ranges.
+            // Writes out the last run. An empty input produces no ranges, and neither does one in
+            // which every number was skipped.
             if (currentItem >= 0)
             {
                 Add(new PointRange(currentItem, previousItem - currentItem + 1));
@@ -55,7 +87,9 @@
 
         /// <summary>
         /// Gets the total number of points. Just the sum of (end - start + 1)
-        /// for all ranges in this collection.
+        /// for all ranges in this collection. A point that lies in several ranges is
+        /// counted once for each of them. AddItemNumbers adds only points that no
+        /// range contains yet, so it never causes such an overlap.
         /// </summary>
         public int NumberOfPoints
         {
@@ -75,16 +109,41 @@
         {
             bool isThere = false;
 
-            // Checks every range even after a match is found.
+            // One matching range is enough, so the search stops there. AddRuns may call this once
+            // for every number.
             foreach (PointRange range in this)
             {
                 if (range.IsPointInRange(pointNumber))
                 {
                     isThere = true;
+                    break;
                 }
             }
 
             return isThere;
+        }
+
+        /// <summary>
+        /// Adds the given numbers to this collection. A number that is repeated, or that a range of
+        /// this collection already contains, is skipped. The caller's list is not changed.
+        /// New ranges go after the present ones and are not joined with them, so adding {5,3,4} to
+        /// the range {1,3} gives {1,3} and {4,5}.
+        /// </summary>
+        /// <param name="itemNumbers">The numbers to add</param>
+        /// <returns>The number of points that were added</returns>
+        public int AddItemNumbers(List<int> itemNumbers)
+        {
+            CheckParameter.ForNull(itemNumbers, "itemNumbers");
+
+            int numberOfPointsBefore = NumberOfPoints;
+
+            // Sorts a copy, so that the caller's list keeps its order.
+            List<int> sortedNumbers = new List<int>(itemNumbers);
+            sortedNumbers.Sort();
+
+            AddRuns(sortedNumbers, true);
+
+            return NumberOfPoints - numberOfPointsBefore;
         }
 
         #region IDeepCopyableFrom
